Options and control positions are read from PlayerPrefs only when the StaticVariables component starts, which happens once per scene load. If the player changes volume, sensitivity, axis inversion, control type or the button layout in a menu during a run, the game keeps the old values until the scene reloads. Other scripts need a way to make the static option fields pick up the stored values at any time, without resetting speed, score or the other per-run state. Start must keep loading exactly the same values, from the same keys and in the same order.

Start does two jobs at once. It resets per-run state: speed, gameOver, paused, distance, playerScore, bonusHammer and the other flags. It also reads the option fields from PlayerPrefs: soundVolume, musicVolume, SensivityValue, InvertAxisCBValue, ControlTypeValue, uploadScoreFlag, the three button positions and hammersVector. The second job is tied to the first only because both sit in Start. Unity calls Start once for the component's lifetime, so the option fields are a snapshot taken at scene load.

That snapshot is the gap. Every script that uses these values reads them straight from the static fields. PlayerControl reads SensivityValue and InvertAxisCBValue on every touch. So a value written to PlayerPrefs mid-run, for instance from a pause menu, has no effect until the statics are reloaded. The only way to reload them today is to reload the scene, and that also throws away the run. No script could do it selectively, because the reading code is an instance method that also zeroes the score.

I want to move the PlayerPrefs reads into a public static method, ReloadOptions, and have Start call it at the exact point where the reads happen now. Making it static fits the file, since every field here is static and used without a reference to the component. Any script can then call StaticVariables.ReloadOptions() without finding the object. Calling Start again is the alternative the code itself suggests, but it would reset speed, gameOver, the score and startEff, and it would redo the GameObject.Find for the track. That is exactly what a mid-run options change must not do.

Behaviour at startup must not shift. The moved lines keep their keys, their GetInt calls and their order. The call sits after track is found and before trackInRotation is cleared, as the reads did. Missing keys still read as 0. Nothing is written back to PlayerPrefs, so the stored format and whatever the options menu saves stay as they are. enabledReflections is not read in Start today, and the method does not start reading it. It stays a field other scripts set.

Edge cases are few. The method touches only option fields, so calling it during a run, while paused, or even before Start has run is harmless. It just overwrites those fields with whatever is stored. Calling it before any key exists gives the same zeros Start gives today. PlayerPrefs must be used from the main thread, and every caller in this game is a MonoBehaviour, so that holds. uploadScoreFlag is included because it is a stored setting read in the same block. Leaving it behind would split the loading across two places for no reason.

Some consumers may cache values in their own Start. B_Hammer copies hammersPos.x and hammersVector into locals, probably once. For those, reloading the statics updates the source, but the on-screen position changes only if that script reads the value again. That has to be checked per script and belongs to whoever wires up the menu. Sensitivity, inversion and volumes are read from the statics directly or applied later, so they benefit at once where they are read live.

Here is an example. Suppose the stored sensitivity is 2 and the player raises it to 5 in a menu that writes "Options_Controls_SensivityValue". Under the present lines SensivityValue stays 2, so a touch delta of 10 in x gives a step of 10*3/500 = 0.06. After the menu calls the new method, SensivityValue is 5 and the same touch gives 10*6/500 = 0.12, with the score and speed unchanged. Now suppose no keys exist yet. Before and after the change, Start leaves every option at 0 and every button position at (0, 0).

A test should pin down three things. After Start, each option field equals the value stored under its key, as before. Calling ReloadOptions after changing a key updates only the matching field. It also leaves playerScore, speed and gameOver at their current values. I also have to fix the header comment, which says Start reloads the options from PlayerPrefs. It should now say that the loading lives in a separate method Start calls, and that other scripts can call it too.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide state in static fields that scripts read and write directly, such as speed, the
  * pause and game-over flags, city colors and cached objects. Start resets the per-run values,
- * because statics outlive a scene reload. It also reloads options and control positions from
- * PlayerPrefs, where a missing key reads as 0. Fields that Start leaves untouched, such as
+ * because statics outlive a scene reload. Options and control positions come from PlayerPrefs,
+ * where a missing key reads as 0; Start loads them through ReloadOptions, which other scripts can
+ * also call after they write new values, so a change applies without a scene reload. Fields that
+ * Start leaves untouched, such as
  * enabledReflections, trackAngle and the city colors, keep whatever other scripts wrote.
  */
 using UnityEngine;
@@ -60,6 +62,28 @@
     public static Vector2 hammersPos;
     public static int hammersVector;
     
+    /// <summary>
+    /// Reads the options and control positions from PlayerPrefs into the static fields. It leaves
+    /// the per-run state alone, so it is safe to call in the middle of a run.
+    /// </summary>
+    public static void ReloadOptions()
+    {
+		// Volumes are stored as integers, which PrepareGame divides by 8 when it applies them.
+		soundVolume = PlayerPrefs.GetInt("Options_Audio_volumeSound");
+		musicVolume = PlayerPrefs.GetInt("Options_Audio_volumeMusic");
+		SensivityValue = PlayerPrefs.GetInt("Options_Controls_SensivityValue");
+		InvertAxisCBValue = PlayerPrefs.GetInt("Options_Controls_InvertAxisValue");
+		ControlTypeValue = PlayerPrefs.GetInt("Options_Controls_ControlTypeValue");
+		
+		uploadScoreFlag = PlayerPrefs.GetInt("Upload_Score_Flag");
+		
+		// Each button position is read from a separate integer X key and Y key.
+		buttonJumpPos = new Vector2(PlayerPrefs.GetInt("Options_Controls_JumpBtnCoordX"), PlayerPrefs.GetInt("Options_Controls_JumpBtnCoordY"));
+		buttonDoubleJumpPos = new Vector2(PlayerPrefs.GetInt("Options_Controls_DoubleJumpBtnCoordX"), PlayerPrefs.GetInt("Options_Controls_DoubleJumpBtnCoordY"));
+		hammersPos = new Vector2(PlayerPrefs.GetInt("Options_Controls_BonusHammerCoordX"), PlayerPrefs.GetInt("Options_Controls_BonusHammerCoordY"));
+		hammersVector = PlayerPrefs.GetInt("Options_Controls_BonusHammerVector");
+    }
+    
     public void Start()
     {
 	   
@@ -83,20 +107,7 @@
 		track = GameObject.Find("Track");
 	
 		
-		// Volumes are stored as integers, which PrepareGame divides by 8 when it applies them.
-		soundVolume = PlayerPrefs.GetInt("Options_Audio_volumeSound");
-		musicVolume = PlayerPrefs.GetInt("Options_Audio_volumeMusic");
-		SensivityValue = PlayerPrefs.GetInt("Options_Controls_SensivityValue");
-		InvertAxisCBValue = PlayerPrefs.GetInt("Options_Controls_InvertAxisValue");
-		ControlTypeValue = PlayerPrefs.GetInt("Options_Controls_ControlTypeValue");
-		
-		uploadScoreFlag = PlayerPrefs.GetInt("Upload_Score_Flag");
-		
-		// Each button position is read from a separate integer X key and Y key.
-		buttonJumpPos = new Vector2(PlayerPrefs.GetInt("Options_Controls_JumpBtnCoordX"), PlayerPrefs.GetInt("Options_Controls_JumpBtnCoordY"));
-	    buttonDoubleJumpPos = new Vector2(PlayerPrefs.GetInt("Options_Controls_DoubleJumpBtnCoordX"), PlayerPrefs.GetInt("Options_Controls_DoubleJumpBtnCoordY"));
-	    hammersPos = new Vector2(PlayerPrefs.GetInt("Options_Controls_BonusHammerCoordX"), PlayerPrefs.GetInt("Options_Controls_BonusHammerCoordY"));
-	    hammersVector = PlayerPrefs.GetInt("Options_Controls_BonusHammerVector");
+		ReloadOptions();
 		
 		trackInRotation = false;
     }
